A quick-seat banner list may hold plain and direct-link banners side by side, and writing such a list to transport already works: only the direct-link entries get an internal link. Reading it back does not. A caller has to choose one kind for the whole array, so either the links are lost or entries without a link are treated as direct-link banners. We want to read a mixed array so that each entry comes back as the kind it was written as, in the same order. The existing conversions must keep their results.

The two directions of this converter do not match. On the way out, ConvertToTransport looks at each item's runtime type and sets internalLink only when the item is a DirectLinkQuickSeatBanner. The comment beside that check says outright that one list can mix both kinds. On the way in there is no counterpart: CreateQuickSeatBanners returns a list of QuickSeatBanner, CreateDirectLinkBanners returns a list of DirectLinkQuickSeatBanner, and the caller picks one of them for the entire array.

The cause is that the kind is decided by which method is called, while the information needed to decide it sits on each element. The writer leaves internalLink unset for a plain banner and fills it for a direct-link one, so the presence of that member is exactly the trace of the original type. Nothing on the reading side looks at it.

Take an array of two elements. The first has the header "Play now" and no internal link; the second has the header "Main event" and a link. Read as plain banners, both come back as QuickSeatBanner, and the second has nowhere to keep its link. If that list then goes through ConvertToTransport, the type check fails for both items and "Main event" is sent with internalLink unset. A read followed by a write has silently turned a linked banner into an unlinked one.

Reading the same array with CreateDirectLinkBanners goes wrong on the other element. "Play now" is passed to the direct-link conversion like every other entry, although it has no link to build from. What Create does with a missing link is decided elsewhere; it probably either fails or yields an empty link. Even in the milder case the entry is now a DirectLinkQuickSeatBanner, so the writer takes the link branch for something that was never a direct-link banner.

I want a third reading method, CreateMixedBanners, which takes the array and the link types and returns IReadOnlyList<QuickSeatBanner>. For each element it checks whether internalLink is null. If it is, the element goes through the existing plain conversion; otherwise it goes through the existing direct-link conversion. With the array above, "Play now" comes back as a QuickSeatBanner and "Main event" as a DirectLinkQuickSeatBanner with its link resolved against the supplied types. Passing that list to ConvertToTransport then leaves the first link unset and fills the second, which is the shape we started from.

I considered teaching CreateQuickSeatBanners to do this itself, but it has no link types parameter, and its callers would start to receive a subtype they did not get before. Making CreateDirectLinkBanners skip entries without a link is no better: its element type promises direct-link banners, and dropping entries would change both the count and the positions. A separate method leaves both results alone and lets a caller ask for mixed reading explicitly. Reusing the two single-banner conversions also means that language, header, description and URL are not mapped a third time.

The return type needs no new model. A DirectLinkQuickSeatBanner already passes as a QuickSeatBanner, since the writer tests for it with a type pattern on a QuickSeatBanner, and ConvertToTransport accepts exactly the list type that the new method returns. Callers tell the kinds apart in the same way the writer does, by the runtime type. Select followed by ToList keeps array order and gives one banner per element, so an empty array simply gives an empty list.

One edge case deserves a mention. If a DirectLinkQuickSeatBanner has an InternalLink that converts to null, its transport object looks the same as that of a plain banner, and it will be read back as a plain one. I accept that: there is no other marker on the transport object, and an entry without a link has nothing to distinguish it. It also still has to be checked that the server leaves internalLink null for unlinked banners instead of sending an empty object, because such an object would count as a link under this rule.

The comments need to follow the code. The description at the top speaks of plain or direct-link lists only, so it has to cover the mixed case and the rule that picks the kind. The two existing readers should say what they assume, namely that one leaves links out and the other treats every element as linked, since that is what a caller must know to choose between the three. The writer's comment should also record that the mixed reader depends on the unset link, so that nobody later fills it with a placeholder.

A test should pin the round trip: a list holding a plain banner, a direct-link banner and another plain one, written and read back, should have three entries with the same runtime types in the same order and equal headers, descriptions and URLs. A second test should feed the two-element array to the existing methods and confirm that CreateQuickSeatBanners still returns only plain banners. An array in which every element has a link should give direct-link banners throughout, matching CreateDirectLinkBanners.

@@ -1,8 +1,11 @@
 /*
  * Converts quick-seat banners between the transport type TQuickSeatBanner and the QuickSeatBanner
- * model, in both directions. Arrays from transport become read-only lists, either of plain banners
- * or of direct-link banners, which also carry an internal link resolved against the link types
- * passed in. The reverse path turns a list back into an array. It adds the internal link only for
+ * model, in both directions. Arrays from transport become read-only lists of plain banners, of
+ * direct-link banners, or of both kinds mixed. Direct-link banners also carry an internal link
+ * resolved against the link types passed in. In a mixed list each entry gets its kind from the
+ * transport object: with an internal link it becomes a DirectLinkQuickSeatBanner, without one a
+ * plain QuickSeatBanner.
+ * The reverse path turns a list back into an array. It adds the internal link only for
  * items that are really DirectLinkQuickSeatBanner at runtime, so one method serves both kinds.
  * Language, header, description and URL are copied field by field each way.
  */
@@ -22,6 +25,8 @@
         /// <summary>
         /// ToList runs the lazy Select once, so each element is converted a single time, in array
         /// order, and the result cannot be re-enumerated into new instances.
+        /// Every element becomes a plain banner; an internal link on the transport object is left
+        /// out. Use CreateMixedBanners to keep it.
         /// </summary>
         public static IReadOnlyList<QuickSeatBanner> CreateQuickSeatBanners(this TQuickSeatBanner[] tQuickSeatBanners)
         {
@@ -41,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Treats every element as a direct-link banner, whether or not it has an internal link.
+        /// Use CreateMixedBanners for arrays that may also hold plain banners.
+        /// </summary>
         public static IReadOnlyList<DirectLinkQuickSeatBanner> CreateDirectLinkBanners(this TQuickSeatBanner[] tQuickSeatBanners, BLMessageInternalLinkTypes internalLinkTypes)
         {
             return tQuickSeatBanners.Select(tQuickSeatBanner => tQuickSeatBanner.CreateDirectLinkBanner(internalLinkTypes)).ToList();
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Same mapping as the plain banner, plus the internal link, which is built against the
-        /// given internalLinkTypes.
+        /// given internalLinkTypes. It does not check that the transport object has a link; the mixed
+        /// conversion does so beforehand.
         /// </summary>
         private static DirectLinkQuickSeatBanner CreateDirectLinkBanner(this TQuickSeatBanner quickSeatBanner, BLMessageInternalLinkTypes internalLinkTypes)
         {
@@ -62,6 +72,35 @@
         }
 
 
+        /// <summary>
+        /// Reads an array that may hold both kinds, as ConvertToTransport writes it for a mixed list.
+        /// The result keeps array order and has one banner per element. Callers tell the kinds apart
+        /// by the runtime type, just as ConvertToTransport does.
+        /// </summary>
+        public static IReadOnlyList<QuickSeatBanner> CreateMixedBanners(this TQuickSeatBanner[] tQuickSeatBanners, BLMessageInternalLinkTypes internalLinkTypes)
+        {
+            return tQuickSeatBanners.Select(tQuickSeatBanner => tQuickSeatBanner.CreateMixedBanner(internalLinkTypes)).ToList();
+        }
+
+
+        private static QuickSeatBanner CreateMixedBanner(this TQuickSeatBanner quickSeatBanner, BLMessageInternalLinkTypes internalLinkTypes)
+        {
+            // The internal link is the only trace of the banner kind on the transport object, so
+            // its absence marks a plain banner.
+            if (quickSeatBanner.internalLink is null)
+            {
+                return quickSeatBanner.CreateQuickSeatBanner();
+            }
+
+
+            return quickSeatBanner.CreateDirectLinkBanner(internalLinkTypes);
+        }
+
+
+        /// <summary>
+        /// Accepts plain, direct-link and mixed lists. CreateMixedBanners is the counterpart that
+        /// restores the kind of each entry.
+        /// </summary>
         public static TQuickSeatBanner[] ConvertToTransport(this IReadOnlyList<QuickSeatBanner> quickSeatBanners, BLMessageInternalLinkTypes internalLinkTypes)
         {
             return quickSeatBanners.Select(item => item.ConvertToTransport(internalLinkTypes)).ToArray();
@@ -82,7 +121,8 @@
 
             
             // A plain QuickSeatBanner leaves internalLink unset on the transport object, so one
-            // list can mix both kinds.
+            // list can mix both kinds. CreateMixedBanner relies on this to tell them apart again,
+            // so do not fill in a placeholder link here.
             if (quickSeatBanner is DirectLinkQuickSeatBanner quickSeatDirectLinkBanner)
             {
                 transportQuickQuickSeatBanner.internalLink = quickSeatDirectLinkBanner.InternalLink.ConvertToTransport(internalLinkTypes);
